Tests built on this base can only drive the app while the school service is up, so nothing can check what the app shows when the service cannot be reached, or how it recovers afterwards. Let a test run console commands, or start the app, while the service is away, then have it back at the same address, even when the test fails meanwhile.

The constructor builds the service on port 0 of the loopback address, starts it, and stores the first of its Urls in ServerUrl. StartApp hands that ServerUrl to Phone.Start. Nothing in these lines except Dispose ever takes the service away, and Server is readonly, so a derived test could stop it by hand but could not put a working one back in its place. A phone app has to cope with a lost connection, and that is the one condition this base gives no means to create.

I want a helper called Offline that stops the service, runs something, and brings the service back. The alternative is a pair of stop and start methods, but then every test has to remember the second call, and a failing assertion between the two would leave the service down for whatever follows. One method with a finally block avoids both. It takes a Func<string>, because a cold start without the service matters as much as a tap does, and StartApp already has the right shape to be passed directly. Plain commands are the common case, so a second form takes them just as Run does.

I do not want to start the same WebApplication a second time, since a host is not meant to be started again after it has stopped. The service is therefore built afresh, which means Server can no longer be readonly. The build and start steps are then needed twice, so they move into StartServer, which the constructor calls as well. Derived classes that only read Server still compile. The address has to be ServerUrl and not port 0, because the running app was given that address and would never find a service on another port.

Suppose the first start gets port 50123. Today a command such as "tap 登陆" always meets a service listening on 50123. With Offline("tap 登陆") the same command runs while nothing listens there, the printed text comes back to the test, and afterwards a new service listens on 50123 again. Offline(StartApp) does the same for a launch. If the action throws, the service is still restored and the exception goes on to the test.

Two limits remain. The returning service is a new instance, so whatever the old one held only in memory is gone. Log-ins are probably among that, and a test may have to log in again, so the comment on the helper warns about lost state. Another process could also take the port during the gap, in which case the restart throws; on loopback and for so short a time I accept that. Teardown probably stops whatever Server holds at that moment, which would be the new instance, but that should be checked. A first test should pin down that a command run offline returns the app's output without hanging, that ServerUrl is unchanged, and that a fresh Session() succeeds once Offline has returned.

@@ -15,7 +15,7 @@
 /// </summary>
 public abstract class AppTest : IDisposable
 {
-    protected readonly WebApplication Server;
+    protected WebApplication Server;
     protected readonly string ServerUrl;
     protected Phone Phone;
     readonly string _folder = Directory.CreateTempSubdirectory("brirerel-test").FullName;
@@ -25,8 +25,7 @@
     {
         Environment.SetEnvironmentVariable("BRIREREL_SETTINGS", Path.Combine(_folder, "settings.json"));
         Console.SetOut(_serverConsole);
-        Server = SchoolService.SchoolServer.Build("http://127.0.0.1:0");
-        Server.StartAsync().Wait();
+        StartServer("http://127.0.0.1:0");
         ServerUrl = Server.Urls.First();
     }
 
@@ -36,6 +35,34 @@
         Phone = new Phone { DataFolder = _folder };
         return Phone.Start(new DeviceSetup(), server: ServerUrl);
     }
+
+    /// <summary>Builds the service anew and starts it at this address.</summary>
+    void StartServer(string url)
+    {
+        Server = SchoolService.SchoolServer.Build(url);
+        Server.StartAsync().Wait();
+    }
+
+    /// <summary>
+    /// Takes the service away, runs the action (StartApp, for a cold start) and brings the service back
+    /// at the same address, also when the action throws; returns what the action returned.
+    /// The service that comes back is a new one: anything the old one held only in memory is gone.
+    /// </summary>
+    protected string Offline(Func<string> action)
+    {
+        Server.StopAsync().Wait();
+        try
+        {
+            return action();
+        }
+        finally
+        {
+            StartServer(ServerUrl);
+        }
+    }
+
+    /// <summary>Runs console commands one after another while the service is away; returns all that was printed.</summary>
+    protected string Offline(params string[] commands) => Offline(() => Run(commands));
 
     /// <summary>Runs console commands one after another; returns all that was printed.</summary>
     protected string Run(params string[] commands) => string.Concat(commands.Select(c => Phone.Run(c)));
